When a test cannot find what it looks for in the main window, the failure says almost nothing. A wrong OU name in a path, a renamed configuration set, or a change in the save dialog's controls all end in a bare "Sequence contains no matching element" or "more than one matching element". The message does not say which name was wanted or what was there instead. Failures should name the item sought and list the candidates that were present. A reader can then tell a broken fixture from a broken form without a debugger. The OU re-expansion check should also show which children were duplicated.

The helpers that walk the window all lean on LINQ's Single. Node expands each level and picks the child whose Text equals the next path element. SelectSite picks the combo item whose text starts with the given prefix. The export test picks the save dialog's combo box whose style is DropDown. When any of these finds zero or two matches, Single throws InvalidOperationException with its stock text. That text does not carry the name sought, the level in the tree, or the items that were actually present. These lookups run against the stub directory, the stub database and a system dialog, so a mismatch is a likely failure mode. Today the test output gives no clue where it went wrong.

Take SelectOu("Departments", "HR"). At present it fails with "Sequence contains no matching element". With the change it fails with "Expected exactly one child "HR" under "Departments" but found 0 among [...]", and the bracket lists the child texts, Finance and IT. Take SelectSite("Default") when a second set whose name starts with "Default" exists. Today that gives "Sequence contains more than one matching element". With the change the message names the prefix, gives the count 2 and prints every site item as it reads, for example "Default Site  (IdSite 1)".

I want one small private helper rather than three hand-written checks. It takes the candidates as an array, the match predicate, a function that describes a candidate, and a short phrase for what is wanted. It filters, and if the count is not exactly one it throws with the phrase, the count and the joined descriptions. Otherwise it returns the single match. Taking an array instead of an IEnumerable keeps the helper inside the namespaces the file already imports, because Func comes from System and Where, Select and ToArray come from System.Linq. Each call site already enumerates a sequence, so adding ToArray costs nothing that matters.

I keep InvalidOperationException because that is what Single throws, so nothing that relies on the exception type changes. The cases that pass today still return the same element. One match is one match whichever way it is found, so the tests behave identically on success. The doc comments on Node and SelectSite say that Single throws. I reword them so they stay true, and do the same for the comment in the export test that says Single requires exactly one combo box.

For the save dialog the combo boxes may well have no useful names, so I describe each one by its DropDownStyle and current Text. That is enough to see whether the dialog grew a second editable box or lost its only one. For tree nodes and site items the describer is simply the text the match is tested against. The reader can then compare the sought name with what is actually there.

The fourth spot is ExpandingAnOuLoadsItsChildrenOnce. After collapsing and re-expanding, it only asserts that the count is 2. If children were loaded a second time, the failure would read "Expected 2, Actual 4" and hide which nodes came back. I add a check of the sorted child texts, the same shape as the first assertion, before the count check. A regression then prints the duplicated names, and the count assertion stays in place, so no check is loosened. The comment above it gets a sentence on why the names come first.

The describer runs only on the failure path. On success the cost is two extra arrays per lookup, which is negligible in UI tests. Path elements can contain spaces, so I put the sought name and the parent node text in quotes within the phrase. An empty level then shows up as empty brackets rather than as nothing at all.

No test asserts on these messages, and I do not add one. They exist for people reading a red run, not for the suite to pin down. What does need to hold is that every existing test still reaches the same node, site and combo box. Since the helper returns exactly what Single would have returned whenever there is one match, that holds.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Walks down from the first root node by node text and returns the root itself when no
-        /// path is given. Single throws if a name is missing or occurs twice at one level.
+        /// path is given. One throws if a name is missing or occurs twice at one level, naming the
+        /// parent node and listing the children that were there.
         /// </summary>
         private TreeNode Node(params string[] path)
         {
@@ -92,9 +93,26 @@
                 // Expands each level before searching it, because children are loaded on
                 // expansion, as ExpandingAnOuLoadsItsChildrenOnce checks.
                 node.Expand();
-                node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                node = One(node.Nodes.Cast<TreeNode>().ToArray(), n => n.Text == name, n => n.Text,
+                    string.Format("child \"{0}\" under \"{1}\"", name, node.Text));
             }
             return node;
+        }
+
+        /// <summary>
+        /// Returns the only candidate that matches, like Single, but fails with a message that
+        /// names what was looked for and lists every candidate, so a wrong path or a renamed item
+        /// is readable from the test output.
+        /// </summary>
+        private static T One<T>(T[] candidates, Func<T, bool> match, Func<T, string> describe, string what)
+        {
+            T[] found = candidates.Where(match).ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected exactly one {0} but found {1} among [{2}]",
+                    what, found.Length, string.Join(", ", candidates.Select(describe))));
+            }
+            return found[0];
         }
 
         private void SelectOu(params string[] path)
@@ -119,13 +137,14 @@
         }
 
         /// <summary>
-        /// Matches by prefix because items read like "Default Site  (IdSite 1)". Single throws when
-        /// the prefix matches no item or several.
+        /// Matches by prefix because items read like "Default Site  (IdSite 1)". One throws when
+        /// the prefix matches no item or several, listing every site item.
         /// </summary>
         private void SelectSite(string name)
         {
             ComboBox sites = Get<ComboBox>("cmbSite");
-            sites.SelectedItem = sites.Items.Cast<object>().Single(s => s.ToString().StartsWith(name));
+            sites.SelectedItem = One(sites.Items.Cast<object>().ToArray(), s => s.ToString().StartsWith(name), s => s.ToString(),
+                string.Format("site starting with \"{0}\"", name));
         }
 
         [Fact]
@@ -210,9 +229,11 @@
             Assert.Equal(new[] { "Finance", "IT" }, departments.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
 
             // Collapsing and expanding again must not add the children a second time: the count
-            // stays 2.
+            // stays 2. The names are compared first so a failure shows which children came back
+            // twice.
             departments.Collapse();
             departments.Expand();
+            Assert.Equal(new[] { "Finance", "IT" }, departments.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
             Assert.Equal(2, departments.Nodes.Count);
         }
 
@@ -302,9 +323,11 @@
 
             Ui.Answer(() => Get<ToolStripButton>("tbExportSql").PerformClick(), dialog =>
             {
-                // The save dialog's editable combo box is taken as the file-name box. Single
-                // requires exactly one combo box with DropDown style.
-                Ui.All<ComboBox>(dialog).Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                // The save dialog's editable combo box is taken as the file-name box. One
+                // requires exactly one combo box with DropDown style and lists each combo box's
+                // style and text otherwise.
+                One(Ui.All<ComboBox>(dialog).ToArray(), c => c.DropDownStyle == ComboBoxStyle.DropDown,
+                    c => c.DropDownStyle + " \"" + c.Text + "\"", "combo box with DropDown style").Text = path;
                 Ui.Click(dialog, "Save");
             });
             Assert.StartsWith("-- Zu importieren: 3 Gruppe(n)", File.ReadAllText(path));
